The usual navigation complex switches off the moment its control device CP goes offline, even when the loss lasts only a second and CP had just named a healthy active kit. A brief link dropout therefore takes the whole complex out and brings it back again. Keep the kit CP last reported for five seconds after the link is lost, and switch off only if CP is still offline after that. When CP is online its report must be followed at once, as today, including when it says its complex is not On. A missing CP still means off.

The complex takes its decision from CP once a second: tick1s passes the result of kitKeeperThinking straight to executeAdvice. In kitKeeperThinking an Offline link on CP returns SwitchOff, exactly as a missing CP does, and so does a CP whose ComplexState is anything other than On. These are treated alike, though they mean different things. A CP that says its complex is not On is giving an answer. A CP that is offline is giving none, and the code turns that silence into an order to switch off.

The cause is that the decision has no memory. Each call looks only at CP as it is now, so one second of lost link is indistinguishable from an hour of it. What is needed is to remember the last thing CP said while it was linked, and to know how long the link has been gone. Both belong to this class, because only here does the active kit depend on a single outside device.

Take a CP that is online, On and reporting Kit1. The present lines give SwitchToA every second. If the link drops for two ticks, they give SwitchOff, SwitchOff and then SwitchToA again, so the complex goes down and up for a two-second gap. With the new lines the same sequence gives SwitchToA throughout, since the remembered advice is still SwitchToA and the loss counter only reaches 2 before the link returns and resets it.

Now take a loss that does not heal. On the first five offline ticks the counter climbs from 0 to 5 and the remembered advice stays SwitchToA. On the sixth, the counter is no longer below CpLossHoldTicks, so the remembered advice becomes SwitchOff, and kitKeeperThinking returns that from then on. The complex still ends up off when CP is truly gone, just a few seconds later than today. The counter stops at 5, so a long outage cannot run it up without limit.

I count in tick1s, in a separate trackCpReport that runs before the advice is worked out, and not inside kitKeeperThinking. The latter overrides a protected method of the base class, and the base probably calls it at other moments too, for instance when a finder reports something. That still has to be checked, but if counting lived there, every extra call would shorten the hold. Kept free of side effects, kitKeeperThinking can be called any number of times within a second and give the same answer for the same state of CP.

A simpler route would be to return no advice at all while CP is offline, or to skip executeAdvice on those ticks. The only advice values I can rely on here are SwitchOff, SwitchToA and SwitchToB, and none of them means leave things alone. Skipping the call would also leave any other caller of kitKeeperThinking with the old abrupt SwitchOff. Repeating the remembered advice avoids both problems, and executeAdvice already receives the same advice second after second in normal running, so repeating it asks nothing new of it.

The hold applies to the lost link only. If CP is online and its ComplexState is not On, the answer is SwitchOff on that very call, and trackCpReport remembers SwitchOff as well. So if CP shuts its complex down and then drops its link, nothing is resurrected: the held advice is already SwitchOff. A CP that has never been online since loading behaves the same way, because the remembered advice starts as SwitchOff, and the complex stays off as it does now. To keep the mapping from report to advice in one place, I move it into readCpAdvice, which both the tracker and kitKeeperThinking use, with the Kit1 to A and Kit2 to B rule unchanged.

Loading needs one addition. After load assigns CP, the remembered advice and the counter have to go back to their starting values, otherwise a kit named by one device could be held on behalf of another after a reload. A CP that comes out null needs nothing further: kitKeeperThinking answers SwitchOff before it looks at the remembered advice, and the tracker returns early. The complex rating stays as it is, read from CP.DMRating on every tick when CP exists, including during the hold.

A link that flaps deserves a thought. Each tick that finds CP online resets the counter, so a link that is up one second in every four keeps the complex on indefinitely. I think that is right, because every one of those online seconds brings a fresh report, and if the report changes to Kit2 or to not On it is followed on that tick. Five seconds is a judgement: long enough to cover a short dropout, short enough that an unsupervised kit is not left in service for long. It is a named constant, so it is easy to revisit.

Tests should pin the boundary first: Kit1 online, then five offline ticks still advising SwitchToA and the sixth advising SwitchOff. After that, a two-tick gap should never yield SwitchOff, an online CP that leaves On should switch off on the same tick, and a CP that is offline from the start should never yield a kit. One more case should call kitKeeperThinking several times between ticks and confirm that the hold does not get shorter.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-kit navigation complex whose active kit is chosen by a separate control device, CP,
  * instead of by comparing finder ratings. It reuses the duo's finders and event routing, and each
- * second it follows CP's active-kit report and takes the complex rating from CP.
+ * second it follows CP's active-kit report and takes the complex rating from CP. When the link to
+ * CP is lost, the last reported kit is kept for a few seconds before the complex switches off.
  */
 using System;
 using TELSAVEL.DM.DMS;
@@ -12,6 +13,14 @@
 {
     public class NavComplexUsual : NavComplexDuo
     {
+        /// <summary>
+        /// One-second ticks for which the last reported kit is kept after the link to CP is lost.
+        /// </summary>
+        private const int CpLossHoldTicks = 5;
+
+        private eKitKeeperAdvice lastCpAdvice = eKitKeeperAdvice.SwitchOff;
+        private int cpLossTicks;
+
         public NavComplexUsual(NavService svc)
             : base(svc)
         {
@@ -35,12 +44,40 @@
 
         protected override void tick1s()
         {
+            trackCpReport();
             executeAdvice(kitKeeperThinking());
             
             if (CP != null)
                 ComplexRating = CP.DMRating;
             KitStateA = calcKitState(rdf_a);
             KitStateB = calcKitState(rdf_b);
+        }
+
+        /// <summary>
+        /// Remembers what CP advises while it is linked and counts the ticks without a link. Once
+        /// the hold time has run out, the remembered advice falls back to switching off.
+        /// </summary>
+        private void trackCpReport()
+        {
+            if (CP == null)
+                return;
+
+            if (!isCpOffline())
+            {
+                lastCpAdvice = readCpAdvice();
+                cpLossTicks = 0;
+                return;
+            }
+
+            if (cpLossTicks < CpLossHoldTicks)
+                cpLossTicks++;
+            else
+                lastCpAdvice = eKitKeeperAdvice.SwitchOff;
+        }
+
+        private bool isCpOffline()
+        {
+            return CP.Link.Value.Value == LinkState.eLinkState.Offline;
         }
         #endregion
 
@@ -61,11 +98,15 @@
                 Service, string.IsNullOrWhiteSpace(conf.BaseRdf) ? conf.ReserveRdf : conf.BaseRdf, out dev
             );
             CP = dev;
+
+            // A kit reported before this load must not be held for the newly resolved CP.
+            lastCpAdvice = eKitKeeperAdvice.SwitchOff;
+            cpLossTicks = 0;
         }
 
         /// <summary>
-        /// Switches off when CP is missing, offline or its complex is not On. Otherwise Kit1 maps
-        /// to A, Kit2 maps to B, and any other value switches off.
+        /// Switches off when CP is missing. While CP is offline, keeps its last advice until the
+        /// hold time runs out, then switches off. Otherwise follows what CP reports now.
         /// </summary>
         protected override eKitKeeperAdvice kitKeeperThinking()
         {
@@ -74,11 +115,20 @@
                 return eKitKeeperAdvice.SwitchOff;
             }
 
-            if (CP.Link.Value.Value == LinkState.eLinkState.Offline)
+            if (isCpOffline())
             {
-                return eKitKeeperAdvice.SwitchOff;
+                return lastCpAdvice;
             }
 
+            return readCpAdvice();
+        }
+
+        /// <summary>
+        /// Switches off when CP's complex is not On. Otherwise Kit1 maps to A, Kit2 maps to B, and
+        /// any other value switches off.
+        /// </summary>
+        private eKitKeeperAdvice readCpAdvice()
+        {
             if (CP.ComplexState.Value.Value != ComplexState.eComplexState.On)
             {
                 return eKitKeeperAdvice.SwitchOff;
